The account pharmacies screen can end up showing an outdated list. It reloads on several occasions, and when two reloads overlap, whichever fetch finishes last wins, even if it started first and carries older data. A pharmacy that has just appeared can vanish again until something triggers another reload. Once newer data is on screen, a slower, older fetch must not replace it.

Load awaits _accountHelper.GetPharmacies(), groups whatever comes back by Name and assigns the result to PharmacyList unconditionally. Nothing ties a result to the moment its request started. Load probably runs once when the view model is built and again from event handlers that do not wait for it, so two calls can be suspended at that await together. If the fetches complete in a different order from the one they started in, the older answer is assigned last and stays on screen.

Take a first load that will return one entry named A, and a second, started after a prescription update, that will return A, A and B. If the second finishes first, PharmacyList holds two chains. Under the present lines the first load then finishes and replaces them with a single chain holding one location. With the change, the loads are numbered 1 and 2. Load 2 is shown and recorded, and when load 1 arrives, 1 is not greater than 2, so the two chains remain.

The simplest guard would accept a result only if its load is the latest one started. I don't want that, because it goes wrong when the latest fetch throws. The catch block only logs the error, so an earlier load that succeeds afterwards would be thrown away and the user would keep an even older list, or none at all. I therefore compare against the newest load that has actually been shown. If load 2 fails and load 1 then succeeds, 1 is greater than the initial 0 and its list appears, as it does today. Loads that finish in order are also each shown as they arrive. Queueing the loads would fix the order too, but it would make the newer data wait for the slower request.

HasGeofenceEnabled stays outside the new condition. It is read from _geofence after the await, so it is current even when the pharmacy data that came with it is stale, and skipping it would lose a valid refresh. The number is recorded after the chains are built, so a failure while building them does not block an older result that could still be used. It is recorded before PharmacyList is assigned, so anything that reacts to the property change already finds the right value. The one difference a caller could notice is that an overtaken load no longer rebuilds the SavedPharmacy objects. The counters are plain integers, which assumes that loads start and resume on the UI thread. That is probably the case, but it is worth checking where the events are published.

A test should have a fake GetPharmacies hand out two tasks that it completes by hand. Completing the second and then the first must leave the second list in place, while HasGeofenceEnabled still follows HasBeenEnabled. Failing the second and then completing the first must show the first list. Completing them in order must show each in turn.

@@ -52,6 +52,17 @@
         /// </summary>
         private bool _hasGeofenceEnabled;
 
+        /// <summary>
+        /// Number of the most recently started Load. Load runs at construction and on several
+        /// events without being awaited, so calls can overlap.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the newest Load whose pharmacies have been put in PharmacyList, or 0 before
+        /// the first one.
+        /// </summary>
+        private int _lastShownLoad;
+
         public Command GoToWalgreensCommand { get; set; }
         public Command EnableGeofenceCommand { get; set; }
         public Command ToggleGeofenceCommand { get; set; }
@@ -115,15 +126,24 @@
 
         private async Task Load()
         {
+            int loadNumber = ++_lastStartedLoad;
+
             try
             {
                 List<PharmacyData> pharmacies = await _accountHelper.GetPharmacies();
 
-                // Entries with the same Name form one chain. For example, three entries named A, A
-                // and B produce two SavedPharmacy items holding 2 and 1 locations, in first-seen
-                // order.
-                var pharmacyChains = pharmacies.GroupBy(p => p.Name).Select(c => new SavedPharmacy(c, _geofence, _auditor)).ToList();
-                PharmacyList = pharmacyChains;
+                // A load that was overtaken by a newer one carries older data and must not replace
+                // it. Comparing with the last shown load, not the last started one, keeps this
+                // result usable when a newer load has failed.
+                if (loadNumber > _lastShownLoad)
+                {
+                    // Entries with the same Name form one chain. For example, three entries named
+                    // A, A and B produce two SavedPharmacy items holding 2 and 1 locations, in
+                    // first-seen order.
+                    var pharmacyChains = pharmacies.GroupBy(p => p.Name).Select(c => new SavedPharmacy(c, _geofence, _auditor)).ToList();
+                    _lastShownLoad = loadNumber;
+                    PharmacyList = pharmacyChains;
+                }
 
                 HasGeofenceEnabled = _geofence.HasBeenEnabled();
             }
